Direct player skills that hit a range or a whole camp currently take every character that passes the filter, however many there are. A designer cannot make a skill that strikes only a few enemies or helps a few allies, or one that reaches more of them as it levels up. Please let a skill cap its targets, with an optional increase per level. When more qualify, range skills should keep those nearest the cast point and camp-wide skills should choose at random. Skills without a cap, and cast data handed in ready-made, must behave as today.

The target loops in Active are simple filters. Each one walks the character list, tests validity and camp, in two cases tests squared distance as well, and puts every match straight into data.ids. Nothing counts the matches, so the only way to make a skill hit fewer characters is to shrink its range. That changes where it reaches rather than how many it affects, and it does nothing for the cases that test only the camp.

The need is therefore a limit on the number of targets, set per skill. The limit has to act where the ids are collected, because that is the last point at which the candidates are still live characters with positions. Once only ids remain, choosing the nearest would mean resolving each one back into a character, which is wasted work when the loop has just held the object in temp.

The tempting short version is to stop each loop once enough ids have been added. I reject that because the result would depend on the order of allChasList, which a player cannot see and which probably reflects spawn order. A blast dropped on one enemy could miss it and hit two at the edge of the circle. Every candidate has to be gathered first, and the cut made afterwards.

So the five loops add to a scratch list named candidates instead of to data.ids, and each case ends with a call that cuts the list and copies the survivors into the cast data. A private field suits this, since temp beside it is already a scratch reference with the same lifetime. The copying step empties the list, so nothing carries over into the next cast.

For the two range cases the natural rule is distance from skillPoint, because the range filter measures from that same point. I use the same Vector2.SqrMagnitude expression, so that being within range and being nearer mean the same thing: x and y only, with no square root. A character that differs only in z does not count as farther away.

The three camp-wide cases have no such reference. Their conditions test only validity and camp, plus the hero or friend flag in one of them, so ranking by distance would measure from a point the cast probably never received. A random pick is fair and does not favour whoever sits early in the list. Ranking by remaining health would be attractive for healing, but it relies on character members that I would have to check first, and it is a separate design choice.

To find the nearest characters I remove the farthest one repeatedly until the count fits. Sorting with a comparison would be shorter, but List.Sort is not stable, so ties could fall either way, and it would reorder the targets too. Removal keeps the survivors in the order the loop found them. With a greater-or-equal comparison, the later of two equally distant characters is dropped first, which makes the result predictable. The cost is quadratic at worst, which is acceptable for the number of characters I expect in one battle.

Take a range skill cast at (0, 0) with range 3 against enemies at (1, 0), (2, 2) and (0, 2). Their squared distances are 1, 8 and 4, all below 9, so today all three ids go into the cast data. With maxTargets at 2, all three become candidates, the one at 8 is removed, and the ids of the first and third go in, in that order. With maxTargets left at 0 all three still go in, in the same order as today.

The per-level part is arithmetic on top of the base value. With maxTargets 2 and maxTargetsPerLevel 1, level 1 allows 2 targets and level 3 allows 4. A camp-wide skill at level 3 that finds five enemies drops one at random, whereas the present loop would take all five. I would have liked the number to live in the level data beside range, but that type is defined elsewhere and this change should stay within the skill itself.

Zero has to mean no cap, because existing prefabs have no stored value for the new field and will get the default. The limit therefore returns 0 whenever maxTargets is zero or below, whatever the per-level value says, and both cutting methods skip their loop on 0. A negative increase assigned from code counts as zero, and a level below 1 counts as level 1, so a positive cap can never slide down to zero and silently become unlimited.

The random cut uses the integer form of UnityEngine.Random.Range, whose upper bound is exclusive, so candidates.Count is a safe argument and every index can be chosen. Removing uniformly chosen entries until the count fits gives each candidate the same chance of staying. When the number of candidates already equals or falls below the limit, no random number is drawn, so an uncapped skill does not disturb the random sequence either.

The selection happens while the cast data is being built, before that data goes anywhere else. That matters for the random case: whatever consumes the ids afterwards sees one settled choice and does not roll again. The shape of the data does not change either, since a cap only means fewer ids in the same collection.

EffectAnimation passes its own data to pSkill.Active(data) when the trigger type is EffectAnimation. I leave that route alone. Those ids were chosen by the effect, the skill has no cast point of its own to rank them by at that moment, and cutting them would alter what an existing caller gets. The field comment and the tooltip say that the cap covers direct skills, so a designer does not expect it to apply to the others.

Tests should pin down a few things: a cap of zero gives the same ids in the same order as before, for each of the five cases; a capped range cast keeps the nearest, including a tie where the earlier character wins; and a capped camp-wide cast returns exactly the limit, without duplicates and only from the right camp. Two casts in a row should also be checked, because leftovers in candidates would show up there as extra targets. Finally, the level 1 and level 3 limits from the example above are worth asserting directly.

@@ -113,6 +113,28 @@
     /// </summary>
     private BaseCharactor temp;
 
+    /// <summary>
+    /// Scratch list of the characters that pass the filters of the running cast. The Take methods
+    /// copy it into the cast data and empty it, so it holds nothing between casts.
+    /// </summary>
+    private readonly List<BaseCharactor> candidates = new List<BaseCharactor>();
+
+    /// <summary>
+    /// Most targets a Direct range or camp-wide cast takes at level 1. Zero means no cap.
+    /// Range skills keep the characters nearest to the cast point, camp-wide skills a random pick.
+    /// Data passed straight to Active(PlayerSkillExecuteData) is never cut.
+    /// </summary>
+    [Tooltip("最多作用的目标数量，0为不限制，仅对直接触发的技能有效")]
+    [Range(0, 50)]
+    public int maxTargets;
+
+    /// <summary>
+    /// Targets added to maxTargets for each level above 1. Ignored while maxTargets is zero.
+    /// </summary>
+    [Tooltip("每升一级增加的目标数量，目标数量不限制时无效")]
+    [Range(0, 50)]
+    public int maxTargetsPerLevel;
+
     public Color tipColor = Color.white;
 
     public int tipFontSize = 24;
@@ -166,9 +188,10 @@
                                     && temp.camp == camp
                                     && Vector2.SqrMagnitude(skillPoint - temp.transform.position) < levelDatas[level - 1].range * levelDatas[level - 1].range)
                                 {
-                                    data.ids.Add(temp.id);
+                                    candidates.Add(temp);
                                 }
                             }
+                            TakeNearestTargets(data);
                         }
                         break;
                     case PlayerSkillType.EnimyRangChas:
@@ -181,9 +204,10 @@
                                     && temp.camp != camp
                                     && Vector2.SqrMagnitude(skillPoint - temp.transform.position) < levelDatas[level - 1].range * levelDatas[level - 1].range)
                                 {
-                                    data.ids.Add(temp.id);
+                                    candidates.Add(temp);
                                 }
                             }
+                            TakeNearestTargets(data);
                         }
                         break;
                     case PlayerSkillType.SelfAllChas:
@@ -194,9 +218,10 @@
                                 if (IsValid(temp)
                                     && temp.camp == camp)
                                 {
-                                    data.ids.Add(temp.id);
+                                    candidates.Add(temp);
                                 }
                             }
+                            TakeRandomTargets(data);
                         }
                         break;
                     case PlayerSkillType.EnimyAllChas:
@@ -207,9 +232,10 @@
                                 if (IsValid(temp)
                                     && temp.camp != camp)
                                 {
-                                    data.ids.Add(temp.id);
+                                    candidates.Add(temp);
                                 }
                             }
+                            TakeRandomTargets(data);
                         }
                         break;
                     case PlayerSkillType.SelfAllHeros:
@@ -223,9 +249,10 @@
                                     // Same camp filter as SelfAllChas, but it keeps only
                                     // characters flagged hero or friend.
                                     if (temp.hero || temp.friend)
-                                        data.ids.Add(temp.id);
+                                        candidates.Add(temp);
                                 }
                             }
+                            TakeRandomTargets(data);
                         }
                         break;
                 }
@@ -245,6 +272,79 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Most targets a Direct range or camp-wide cast takes at the current level. Zero means no cap.
+    /// </summary>
+    private int targetLimit
+    {
+        get
+        {
+            // The per-level increase alone never switches the cap on.
+            if (maxTargets <= 0)
+                return 0;
+            return maxTargets + Mathf.Max(0, maxTargetsPerLevel) * Mathf.Max(0, level - 1);
+        }
+    }
+
+    /// <summary>
+    /// Cuts the candidates to the ones nearest to skillPoint and moves them into the cast data.
+    /// </summary>
+    private void TakeNearestTargets(PlayerSkillExecuteData data)
+    {
+        int limit = targetLimit;
+        if (limit > 0)
+        {
+            // Dropping the farthest one each time keeps the others in the order they were found.
+            while (candidates.Count > limit)
+            {
+                int farthest = 0;
+                float farthestSqr = -1f;
+                for (int i = 0; i < candidates.Count; i++)
+                {
+                    // Same x and y distance as the range test in Active.
+                    float sqr = Vector2.SqrMagnitude(skillPoint - candidates[i].transform.position);
+                    // On a tie the later character is dropped first.
+                    if (sqr >= farthestSqr)
+                    {
+                        farthest = i;
+                        farthestSqr = sqr;
+                    }
+                }
+                candidates.RemoveAt(farthest);
+            }
+        }
+        MoveCandidatesTo(data);
+    }
+
+    /// <summary>
+    /// Cuts the candidates to a random pick and moves them into the cast data. Used by the skill
+    /// types that have no cast point to measure from.
+    /// </summary>
+    private void TakeRandomTargets(PlayerSkillExecuteData data)
+    {
+        int limit = targetLimit;
+        if (limit > 0)
+        {
+            while (candidates.Count > limit)
+            {
+                candidates.RemoveAt(UnityEngine.Random.Range(0, candidates.Count));
+            }
+        }
+        MoveCandidatesTo(data);
+    }
+
+    /// <summary>
+    /// Adds the ids of the remaining candidates to the cast data and empties the scratch list.
+    /// </summary>
+    private void MoveCandidatesTo(PlayerSkillExecuteData data)
+    {
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            data.ids.Add(candidates[i].id);
+        }
+        candidates.Clear();
     }
 
     private static bool IsValid(BaseCharactor target)
